A conversion rate can be tied to an open trade, a close trade, an account transaction, a payout, or either of a trade expense's two conversions, but nothing on the rate says which record that is. Code holding only a rate has to test six references one by one, and anything displaying the answer has to watch all six for changes. Let a rate report the record that uses it, or nothing when it is unused, and announce when that answer changes. It must not be stored. The six existing links keep their present assignments and notifications.

The rate object carries six one-to-one references: OpenTradeBaseObject, CloseTradeBaseObject, AccountTransactionObject, PayoutObject, ToTradeCurrencyTradeExpenseObject and ToAccountCurrencyTradeExpenseObject. The header comment describes them as one idea, the record that uses the rate, but the class offers no member for that idea. Whoever wants the user of a rate has to know all six names and probe each for null.

Reading is only half of it. Each setter raises OnChanged under its own property name and nothing else. A view that shows what a rate belongs to therefore has to listen for six names and recompute on each of them. If a seventh kind of link ever appears, every such listener is silently incomplete. The class itself is the one place that knows the full set, so the answer belongs here.

I want a read-only property, LinkedRecord, that returns the first reference that is set, or null. The six references have three trade-related types plus the account transaction and the payout types, and I do not want to rest on a common base class that would still have to be checked. So the property is typed as object. A chain of null-coalescing operators does the work. That operator groups from the right, so casting the last operand to object is what lets the differently typed operands before it combine; a cast on the first alone would not compile.

The property carries the NonPersistent attribute. It is derived entirely from references that the rate already has, so storing it would duplicate data and change the table. The consequence is that it serves code holding a loaded rate and not database criteria, and the summary on the property says that it is worked out from the loaded references.

A trade expense can hold a rate in two roles, to trade currency and to account currency, and both references have the type TradeExpenseObject. LinkedRecord returns the expense in either case and does not say which role it is. I considered a second member describing the role, but comparing the two expense properties already settles it once the caller knows it has an expense. A note in the summary is enough, and the surface stays at one new member.

Nothing in the setters stops two of the references from being set at the same time, since each looks only at its own field. I do not want to start rejecting that or clearing the other link, because that would change what assignments do today. The property needs a fixed order instead, and I use the order in which the references are declared. The summary states that the first one wins, so the result is predictable.

Next comes the announcement. Each setter has to know the linked record before the assignment, look again afterwards, and raise a second OnChanged if the two differ. The six setters are already the same four steps copied: compare, remember the old value, call PersistenceHelper.SetReference, raise OnChanged. Adding another read, another comparison and another call to every copy would make the repetition worse, and one forgotten copy would mean a link whose changes are never announced. I would rather move the sequence into one private method, SetOneToOneReference, and have all six setters use it.

The awkward part is that SetReference takes the backing field by ref. A shared method with its own ref parameter could forward it, but it would then call SetReference with an open type parameter, and any constraints on that helper would have to be repeated correctly. Passing the assignment in as an Action avoids this. Each setter keeps its own SetReference call with concrete types, wrapped in a lambda. Passing a field by ref inside that lambda is legal because the field belongs to the captured object; a ref parameter could not be captured this way. The cost is a small closure per assignment, even when the value turns out to be unchanged, which I accept for a model setter.

The order of operations must not move. The current value reaches the shared method as an ordinary argument, so it is a copy taken before SetReference can overwrite the field, exactly what the oldValue local does at present. The comparison still uses EqualityComparer for the property's own type, inferred from the arguments. The property's own OnChanged still comes straight after SetReference with the same name and the same two values, and the LinkedRecord notification follows it.

Take a rate with no links and assign payout P to PayoutObject. Under the present lines there is one notification, PayoutObject from null to P. Under the new lines that notification is the same, and a second follows for LinkedRecord from null to P. Assigning P again does nothing in either version, because the equality test returns before SetReference is reached.

Now take a rate whose OpenTradeBaseObject is O, and assign C to CloseTradeBaseObject. CloseTradeBaseObject is announced from null to C, as today. LinkedRecord is O before and O after, because the open trade comes first, so nothing is announced for it. Setting OpenTradeBaseObject to null then announces that property from O to null, and LinkedRecord from O to C. Comparing the computed value before and after gets this right, where simply reusing the setter's old and new values would claim that the record had become null.

The same reasoning covers an expense E moving between its two roles. If E is put in ToAccountCurrencyTradeExpenseObject while it is still in ToTradeCurrencyTradeExpenseObject, and the first role is then cleared, LinkedRecord is E throughout and stays quiet. The two role properties still raise their own notifications. I compare with ReferenceEquals because the question is whether it is the same object, not whether two records count as equal.

Links are also made from the other end: closing a trade creates a rate and assigns it to the trade's CurrencyConversionRateObject, and the payout and expense classes name this class's properties when they call SetReference. Those property names therefore have to stay as they are. The helper probably sets the far end through the property, in which case the new notification fires there too; that still has to be checked, along with any nested assignment it makes while releasing an old partner. Reading LinkedRecord is correct in any case, since it always looks at the fields.

A test should pin null for a fresh rate, then the right record for each of the six links in turn, including both expense roles. It should also record the notifications for the O and C sequence above, confirm that a repeated assignment raises nothing, and confirm that the name, old value and new value of each existing notification are unchanged. The header comment says that each setter itself raises OnChanged and stops there, so it has to describe the shared path and the extra notification as well. The warning about crossing the two expense back-references stays next to the setter it concerns.

@@ -1,10 +1,12 @@
 /*
  * Persists one conversion rate from a source currency to a target currency. It links the rate, one
  * to one, to the record that uses it: an open or closed trade, an account transaction, a payout,
- * or one of a trade expense's two conversions. New objects start at a rate of 1. Each one-to-one
- * setter does nothing when given the value it already holds. Otherwise it hands the field to
+ * or one of a trade expense's two conversions. LinkedRecord returns that record whatever its type.
+ * New objects start at a rate of 1. All one-to-one setters go through SetOneToOneReference, which
+ * does nothing when given the value already held. Otherwise the field is handed to
  * PersistenceHelper.SetReference along with the name of the property on the other object that
- * points back here, then raises OnChanged with the old and new values.
+ * points back here, then OnChanged is raised with the old and new values, and raised once more for
+ * LinkedRecord if the assignment changed it.
  */
 using DevExpress.Xpo;
 using System;
@@ -60,19 +62,11 @@
 
             set
             {
-                // Assigning the value already held returns here without calling SetReference or
-                // raising a change notification.
-                if (EqualityComparer<OpenTradeBaseObject>.Default.Equals(_openTradeBaseObject, value) == false)
-                {
-                    // This is read before SetReference, which gets the field by ref and can
-                    // overwrite it, so OnChanged still receives the previous object.
-                    var oldValue = _openTradeBaseObject;
-                    // The last name argument is the property on OpenTradeBaseObject that points
-                    // back to this rate, so the helper is told which member forms the other end of
-                    // the one-to-one link.
-                    PersistenceHelper.SetReference(this, ref _openTradeBaseObject, nameof(PortfolioManager.DatabaseModel.OpenTradeBaseObject.CurrencyConversionRateObject), value);
-                    OnChanged(nameof(OpenTradeBaseObject), oldValue, value);
-                }
+                // The name given to SetReference is the property on OpenTradeBaseObject that points
+                // back to this rate, so the helper is told which member forms the other end of the
+                // one-to-one link.
+                SetOneToOneReference(nameof(OpenTradeBaseObject), _openTradeBaseObject, value, () =>
+                    PersistenceHelper.SetReference(this, ref _openTradeBaseObject, nameof(PortfolioManager.DatabaseModel.OpenTradeBaseObject.CurrencyConversionRateObject), value));
             }
         }
 
@@ -87,12 +81,8 @@
 
             set
             {
-                if (EqualityComparer<CloseTradeBaseObject>.Default.Equals(_closeTradeBaseObject, value) == false)
-                {
-                    var oldValue = _closeTradeBaseObject;
-                    PersistenceHelper.SetReference(this, ref _closeTradeBaseObject, nameof(PortfolioManager.DatabaseModel.CloseTradeBaseObject.CurrencyConversionRateObject), value);
-                    OnChanged(nameof(CloseTradeBaseObject), oldValue, value);
-                }
+                SetOneToOneReference(nameof(CloseTradeBaseObject), _closeTradeBaseObject, value, () =>
+                    PersistenceHelper.SetReference(this, ref _closeTradeBaseObject, nameof(PortfolioManager.DatabaseModel.CloseTradeBaseObject.CurrencyConversionRateObject), value));
             }
         }
 
@@ -107,12 +97,8 @@
 
             set
             {
-                if (EqualityComparer<AccountTransactionObject>.Default.Equals(_accountTransactionObject, value) == false)
-                {
-                    var oldValue = _accountTransactionObject;
-                    PersistenceHelper.SetReference(this, ref _accountTransactionObject, nameof(PortfolioManager.DatabaseModel.AccountTransactionObject.CurrencyConversionRateObject), value);
-                    OnChanged(nameof(AccountTransactionObject), oldValue, value);
-                }
+                SetOneToOneReference(nameof(AccountTransactionObject), _accountTransactionObject, value, () =>
+                    PersistenceHelper.SetReference(this, ref _accountTransactionObject, nameof(PortfolioManager.DatabaseModel.AccountTransactionObject.CurrencyConversionRateObject), value));
             }
         }
 
@@ -127,12 +113,8 @@
 
             set
             {
-                if (EqualityComparer<PayoutObject>.Default.Equals(_payoutObject, value) == false)
-                {
-                    var oldValue = _payoutObject;
-                    PersistenceHelper.SetReference(this, ref _payoutObject, nameof(PortfolioManager.DatabaseModel.PayoutObject.CurrencyConversionRateObject), value);
-                    OnChanged(nameof(PayoutObject), oldValue, value);
-                }
+                SetOneToOneReference(nameof(PayoutObject), _payoutObject, value, () =>
+                    PersistenceHelper.SetReference(this, ref _payoutObject, nameof(PortfolioManager.DatabaseModel.PayoutObject.CurrencyConversionRateObject), value));
             }
         }
 
@@ -147,16 +129,12 @@
 
             set
             {
-                if (EqualityComparer<TradeExpenseObject>.Default.Equals(_toTradeCurrencyTradeExpenseObject, value) == false)
-                {
-                    var oldValue = _toTradeCurrencyTradeExpenseObject;
-                    // TradeExpenseObject holds two rate links. This setter pairs with
-                    // ToTradeCurrencyCurrencyConversionRateObject, and the one below pairs with
-                    // ToAccountCurrencyCurrencyConversionRateObject, so swapping the two
-                    // back-reference names would cross the links.
-                    PersistenceHelper.SetReference(this, ref _toTradeCurrencyTradeExpenseObject, nameof(TradeExpenseObject.ToTradeCurrencyCurrencyConversionRateObject), value);
-                    OnChanged(nameof(ToTradeCurrencyTradeExpenseObject), oldValue, value);
-                }
+                // TradeExpenseObject holds two rate links. This setter pairs with
+                // ToTradeCurrencyCurrencyConversionRateObject, and the one below pairs with
+                // ToAccountCurrencyCurrencyConversionRateObject, so swapping the two
+                // back-reference names would cross the links.
+                SetOneToOneReference(nameof(ToTradeCurrencyTradeExpenseObject), _toTradeCurrencyTradeExpenseObject, value, () =>
+                    PersistenceHelper.SetReference(this, ref _toTradeCurrencyTradeExpenseObject, nameof(TradeExpenseObject.ToTradeCurrencyCurrencyConversionRateObject), value));
             }
         }
 
@@ -171,12 +149,58 @@
 
             set
             {
-                if (EqualityComparer<TradeExpenseObject>.Default.Equals(_toAccountCurrencyTradeExpenseObject, value) == false)
-                {
-                    var oldValue = _toAccountCurrencyTradeExpenseObject;
-                    PersistenceHelper.SetReference(this, ref _toAccountCurrencyTradeExpenseObject, nameof(TradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject), value);
-                    OnChanged(nameof(ToAccountCurrencyTradeExpenseObject), oldValue, value);
-                }
+                SetOneToOneReference(nameof(ToAccountCurrencyTradeExpenseObject), _toAccountCurrencyTradeExpenseObject, value, () =>
+                    PersistenceHelper.SetReference(this, ref _toAccountCurrencyTradeExpenseObject, nameof(TradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject), value));
+            }
+        }
+
+        /// <summary>
+        /// The record that uses this rate, or null while none is linked. If several links are set,
+        /// the first one in the order below is returned. For a trade expense, compare the two
+        /// expense properties to learn which of its conversions this rate serves. The value is
+        /// worked out from the loaded references and is never persisted.
+        /// </summary>
+        [NonPersistent()]
+        public object LinkedRecord
+        {
+            get
+            {
+                // The links have different types. The operator groups from the right, so the cast
+                // on the last operand makes object the type of the whole chain.
+                return _openTradeBaseObject
+                    ?? _closeTradeBaseObject
+                    ?? _accountTransactionObject
+                    ?? _payoutObject
+                    ?? _toTradeCurrencyTradeExpenseObject
+                    ?? (object)_toAccountCurrencyTradeExpenseObject;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the one-to-one setters. The assignment comes in as a delegate because
+        /// SetReference needs the backing field by ref, which only the setter itself can name.
+        /// </summary>
+        private void SetOneToOneReference<T>(string propertyName, T currentValue, T newValue, Action assignReference)
+        {
+            // Assigning the value already held returns here without calling SetReference or
+            // raising a change notification.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // This is read before SetReference overwrites the field. currentValue is already a
+            // copy, so OnChanged still receives the previous object.
+            var oldLinkedRecord = LinkedRecord;
+            assignReference();
+            OnChanged(propertyName, currentValue, newValue);
+
+            // With a second link set, LinkedRecord can stay the same or fall back to that other
+            // record, so it is read again here instead of being taken from newValue.
+            var newLinkedRecord = LinkedRecord;
+            if (ReferenceEquals(oldLinkedRecord, newLinkedRecord) == false)
+            {
+                OnChanged(nameof(LinkedRecord), oldLinkedRecord, newLinkedRecord);
             }
         }
 
